Asking for a scene name that isn't known, such as a typo like "SmashMod", quietly produces an empty scene, and the caller has no way to tell. There is also no way to ask which scene names exist, for example to validate a name or list scenes in a debug menu. Building should report whether it built anything, and the known scene names should be readable from outside.

Today `Build` is a `void` method around a plain `switch` on the scene name. Every known name calls its builder and then `break`s. Any other string, including a misspelt one or null, falls out of the switch with nothing built. The header comment says exactly that, so this is intended. But the caller gets no signal. The engine's build callback prints "scene " plus the name and then calls `Scenes.Build(name)`, so a wrong name logs as if it worked and leaves an empty scene. That is awkward to track down, and the list of valid names exists only as the case labels inside the switch.

I want two things. `Build` should return a `bool` that is true when a case matched and false otherwise. A public `Names` array should list the seven scene names, with a small `Has(name)` check over it. I'm keeping the switch rather than replacing it with a name-to-delegate dictionary. The switch is how this file already dispatches, the builders are private static methods, and a dictionary would change nothing for callers while making the diff to the dispatch noisier. `Has` uses `System.Array.IndexOf` on `Names`, so it needs no new import.

Changing the return type from `void` to `bool` is compatible with the one call I know of. The engine's build lambda has a block body and calls `Scenes.Build(name);` as a statement, so it discards the result and behaves as before. Probably the delegate type is an `Action<string>`, and a statement lambda fits that whatever `Build` returns. Nothing else about building changes. Each known name still runs the same builder, and an unknown name still builds nothing. I also have to fix the header comment so it mentions the return value and the name list.

Edge cases follow from both checks being ordinal. A null name matches no case, so `Build` returns false, and `Array.IndexOf` returns -1, so `Has` is false too. Case matters in both: "smashmode" is unknown to each. The real risk is `Names` drifting away from the case labels when a scene is added. A test should loop over `Names` and assert that `Has` is true and `Build` returns true for each entry. It should also check that `Build("SmashMod")` and `Build(null)` return false and add nothing to the scene.

For example, `Build("Spheres")` today builds the camera, sphere generator, power-ups, test zone and sounds and returns nothing. Afterwards it builds the same objects and returns true, and `Has("Spheres")` is true. `Build("SmashMod")` today silently does nothing. Afterwards it still does nothing but returns false, so a caller can report the bad name instead of showing an empty scene.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects when the engine's build callback passes a scene name. An unknown
- * name builds nothing. Splash creates the achievement banner, the back-button controller and the
+ * name builds nothing and Build returns false for it; Names lists every name Build knows. Splash
+ * creates the achievement banner, the back-button controller and the
  * instantiated sound manager. The three play modes share Mode<T>: cameras, HUD, manager, ball
  * thrower, power-ups, dialogue, help screen, trail and idle collider. Each mode then adds six
  * targets in the same zigzag row. Every component that gets a prefab reads it from the Prefabs
@@ -11,18 +12,31 @@
 /// <summary>Each scene's objects: only what its scripts look up, reference or sit on.</summary>
 public static class Scenes
 {
-	public static void Build(string name)
+	/// <summary>Every scene name Build knows, in the order its switch lists them. Keep the two in
+	/// step when a scene is added.</summary>
+	public static readonly string[] Names = { "Splash", "MainMenu", "SmashMode", "KnockMode", "Century", "Social", "Spheres" };
+
+	/// <summary>Whether Build has objects for this scene name. The match is exact, as in Build.</summary>
+	public static bool Has(string name)
+	{
+		return System.Array.IndexOf(Names, name) >= 0;
+	}
+
+	/// <summary>Builds the named scene's objects and returns true. An unknown name builds nothing and
+	/// returns false.</summary>
+	public static bool Build(string name)
 	{
 		switch (name)
 		{
-		case "Splash": Splash(); break;
-		case "MainMenu": MainMenu(); break;
-		case "SmashMode": SmashMode(); break;
-		case "KnockMode": KnockMode(); break;
-		case "Century": Century(); break;
-		case "Social": Social(); break;
-		case "Spheres": Spheres(); break;
-		}
+		case "Splash": Splash(); return true;
+		case "MainMenu": MainMenu(); return true;
+		case "SmashMode": SmashMode(); return true;
+		case "KnockMode": KnockMode(); return true;
+		case "Century": Century(); return true;
+		case "Social": Social(); return true;
+		case "Spheres": Spheres(); return true;
+		}
+		return false;
 	}
 
 	/// <summary>The splash, and what lives for the whole run.</summary>
